Video has no way to play its content more than once. An application that wants a looping background clip, or a trailer shown three times, has to listen for PlayCompleted and start playback again by hand, keeping its own count.

Please add a RepeatCount setting to Video. The default, 0, plays once as today. A positive number gives that many extra plays, -1 repeats endlessly, and anything lower is rejected. It must work with no PlayCompleted handler attached. While repeating, PlayCompleted should be raised only after the last play. Setting the count, setting Url or calling Stop starts the count afresh.

Today a completed playback has exactly one consequence in this class: the completion callback builds a VideoEventArgs and raises onPlayCompleted if somebody is listening. Nothing starts the content again. An application that wants a loop has to do that from its own handler, and if it wants a fixed number of plays it has to keep the counter as well and reset it at the right moments.

The less obvious part is how the completion signal reaches managed code. The add accessor of PlayCompleted calls AddToNative for "video_play_completed" only when onPlayCompleted is still null, and the remove accessor calls RemoveFromNative once the delegate is null again. So without a handler the native side is not connected for this signal. A repeat feature that only touched the callback would work in an application that happens to listen and silently do nothing in one that does not.

That makes the connection something two parties can need: a handler, or a pending repeat. I keep the existing pattern and widen its condition. The add accessor connects only if there is no handler and repeatCount is 0, and the remove accessor disconnects only under the same condition. The RepeatCount setter does the mirror image: when no handler is attached, it connects on a move from 0 to something else and disconnects on a move back to 0. With a handler attached it leaves the connection alone, because the event already owns it.

Another route would be for the setter to subscribe a private handler to PlayCompleted itself. It would get the connection for free, but the restart would then be one delegate among the application's own, run in subscription order, and it could not hold back the event for the plays in between. Deciding inside the callback, before any event argument is built, avoids both problems.

Whether PlayCompleted should fire after every play or only after the last is a real choice. Its comment says it is called when video playback finished, and with repeats outstanding playback has not finished. An application that closes its player view in that handler would break if it fired early. So I raise it only at the end of the last play, and I extend the comment to say so. With endless repeat it therefore never fires while the repeat is in force.

I use a count instead of a boolean because the count covers both needs with one setting: -1, exposed as the constant RepeatForever, is the plain loop. Values under -1 have no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. A second field, repeatsLeft, holds what remains of the current run, so reading RepeatCount always returns what the application set and not a number that shrinks as the video plays.

Take RepeatCount = 2 with one PlayCompleted handler. Under the present lines the first completion raises the event and that is the end of it. Under the new lines the first completion finds repeatsLeft at 2, lowers it to 1 and restarts; the second lowers it to 0 and restarts; the third finds 0, sets repeatsLeft back to 2 and raises the event once. That is three plays and one event. With -1 the value is never lowered, so every completion restarts.

With RepeatCount left at 0, repeatsLeft is 0 as well, so the first completion skips the restart, assigns 0 to a field that already holds 0, and raises the event as it does now. The accessor conditions also reduce to the old ones, since the repeatCount == 0 half is always true. VideoView subscribes to PlayCompleted and never touches the new setting, so it sees the same behaviour as before.

The count has to be refilled at sensible points. Setting Url means different content, so the new clip should get its full number of repeats and not the remainder of the old one. Stop abandons the run, so a later start should begin a full one. Pausing is not an end, so I leave the counter alone there. At the last completion I refill before raising the event, because a handler may well start playback again, or assign a new RepeatCount, and neither should be overwritten afterwards.

For the restart I set SeekBarPosition to 0 and then call Play, the same two members an application would use by hand. Moving to the start explicitly avoids relying on where the native player leaves its position at the end. Those members probably insist on the main thread, as the accessors here do, and that should hold: existing test code reads PlayerState from inside a PlayCompleted handler. PlayStarted will probably fire for every repeat if the native player signals each start, which seems right for an event about starting.

One thing still has to be checked on a device: whether the native stop call itself emits the completion signal. If it did so, an active repeat would treat it as a finished play and start again. The name of the signal and the comment on PlayCompleted suggest it marks a natural end only, so I do not add a guard for a case I cannot confirm from the code.

Tests should pin down that RepeatCount = 2 gives two restarts and one PlayCompleted, that the default still gives one event and no restart, and that repeats happen with no handler attached. They should also remove the last handler while a repeat is set and confirm that the next completion still restarts, then set 0 and confirm that the signal is disconnected. Finally, after one completed play, setting Url or calling Stop should bring the full count back, and -2 should throw while RepeatCount keeps its earlier value.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// When video playback finished, this callback is called.
+        /// If RepeatCount is set, it is called only when the last repeat finished.
         /// </summary>
         /// An EventHandler which is vidoe play completed callback method must implement.
         public event EventHandler<VideoEventArgs> PlayCompleted
@@ -41,7 +42,7 @@
             {
                 MainThread.Instance.ThrowIfNotCurrent();
                 ThrowIfDisposed();
-                if (onPlayCompleted == null) {
+                if (onPlayCompleted == null && repeatCount == 0) {
                     VideoHandle videoHandle = baseHandle as VideoHandle;
                     videoHandle.AddToNative("video_play_completed", IntPtr.Zero);
                 }
@@ -52,7 +53,7 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 ThrowIfDisposed();
                 onPlayCompleted -= value;
-                if (onPlayCompleted == null) {
+                if (onPlayCompleted == null && repeatCount == 0) {
                     VideoHandle videoHandle = baseHandle as VideoHandle;
                     videoHandle.RemoveFromNative("video_play_completed");
                 }
@@ -213,6 +214,7 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 ThrowIfDisposed();
                 VideoInterop.native_video_uri_set(baseHandle, value);
+                repeatsLeft = repeatCount;
             }
         }
 
@@ -244,6 +246,7 @@
             MainThread.Instance.ThrowIfNotCurrent();
             ThrowIfDisposed();
             VideoInterop.native_video_stop_set(baseHandle);
+            repeatsLeft = repeatCount;
         }
 
         /// <summary>
@@ -332,6 +335,56 @@
                 VideoInterop.native_video_enable_audio_set(baseHandle, value);
             }
         }
+
+        /// <summary>
+        /// The RepeatCount value which repeats the media content endlessly.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        private int repeatCount = 0;
+
+        // Repeats still to come in the current run, or RepeatForever.
+        private int repeatsLeft = 0;
+
+        /// <summary>
+        /// Gets and sets how many more times the media content is played after the first playback.
+        /// 0 is the default and plays it once, RepeatForever repeats it endlessly.
+        /// Setting this value, setting Url or calling Stop starts the count afresh.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+                return repeatCount;
+            }
+            set
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+                if (value < RepeatForever)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be RepeatForever, 0 or a positive number.");
+                }
+                // Without a handler, only repeating needs the native signal.
+                if (onPlayCompleted == null)
+                {
+                    VideoHandle videoHandle = baseHandle as VideoHandle;
+                    if (repeatCount == 0 && value != 0)
+                    {
+                        videoHandle.AddToNative("video_play_completed", IntPtr.Zero);
+                    }
+                    else if (repeatCount != 0 && value == 0)
+                    {
+                        videoHandle.RemoveFromNative("video_play_completed");
+                    }
+                }
+                repeatCount = value;
+                repeatsLeft = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposed)
@@ -353,6 +406,19 @@
                 return;
             }
 
+            if (repeatsLeft != 0)
+            {
+                if (repeatsLeft > 0)
+                {
+                    repeatsLeft--;
+                }
+                SeekBarPosition = 0;
+                Play();
+                return;
+            }
+
+            // Refill first, a handler may start playback again.
+            repeatsLeft = repeatCount;
             VideoEventArgs e = new VideoEventArgs(data);
             if (onPlayCompleted != null)
             {
